Turning a CIPNodeID into text does more work than the result needs. Every call goes through an intermediate buffer that is already too small for the fixed opening text, so it has to grow, and the finished text is then copied out again. A node ID is also rendered as part of larger address texts, so this cost repeats for each address that is printed. Make the conversion cheaper by avoiding the intermediate buffer and the extra copying. The text must stay identical, character for character, for every combination of nodeId, short identifier and extended identifier.

The only method here that does real work per call is ToString. Today it creates a StringBuilder with no capacity, appends the opening text and nodeId, then a label and a value for each identifier that is not null, then the closing quote and bracket, and finally asks the builder for its string. I know that LinkAddress appends its CIPNodeID to a builder of its own, so this method probably runs once for every address that gets rendered, and whatever it wastes is repeated there.

The waste is easy to see from the literals. A default StringBuilder starts with room for 16 characters, while the opening text CIPNodeID(nodeId=" is already 18 characters long. The very first append therefore outgrows the buffer, before nodeId or any identifier is written. With an identifier present the text gets much longer, so further growth is likely. At the end s.ToString() allocates the real result and copies everything into it, after which the builder and its storage are garbage.

None of that buffering is needed, because the number of parts is known as soon as the two identifier fields have been checked for null. There are three parts when neither is set, five when one is set and seven when both are. String.Concat fits this exactly: it adds up the lengths, allocates the result at its final size and copies the parts in. The three-part case has its own overload and needs no array. The five- and seven-part cases go through a small parameter array, which is still less than a builder, its grown storage and the final copy.

I considered keeping the builder and giving it a larger starting capacity. That would cure most of the growth, but the builder object, its buffer and the copy at the end would remain, and I would have to guess a number that suits both short and long identifiers. Remembering the finished text in the object is worse: the fields are public and can be assigned at any time, so a remembered string could go stale with nothing to signal it. A method that writes straight into a caller's builder would save one more copy for enclosing types, but it only pays off once those types use it, and that reaches beyond this class.

The order of the output has to survive. The present code writes the short identifier before the extended one, and the seven-part join keeps that order. The arguments are also evaluated left to right, so the short identifier is still converted to text before the extended one. When only one identifier is set, its label directly follows nodeId, as it does now. Each label begins by closing the quote of the value before it, so the labels work unchanged in either position.

Null handling needs a closer look, since Append and Concat must agree. A null nodeId appended to the builder adds nothing, and String.Concat treats a null string as empty, so the quotes still end up with nothing between them. The same holds if an identifier's own ToString were to return null. I call ToString on the identifiers explicitly, which is what appending them as objects does anyway. Since an explicit call on null would throw, I read both fields into locals first and both test and use the locals, so a field reassigned halfway through cannot cause trouble.

Take the case from the comment in the method: short identifier 3 and no node IDs. The present lines append 18 characters, nothing for the null nodeId, the 20-character short label, the 47-character identifier text and the 2-character ending, growing the buffer along the way, then copy all 87 characters into the result. The new lines pass the same five parts to one join and get the same 87 characters, CIPNodeID(nodeId="", ShortIdentifier="ShortIdentifier(nodeId="", shortIdentifier="3")"), written once into a string of that length.

With nodeId "7" and no identifiers, both versions give CIPNodeID(nodeId="7"), which is 21 characters. Today even this small text makes a builder that has to grow; afterwards it is a single three-part join with no temporary object at all.

The fixed pieces now appear in several return statements, so I give them names as private constants rather than repeat the escaped literals, where one stray quote would be easy to miss. Constants belong to the type and not to the instance, and these are private, so they affect neither binary serialization nor the XML form. Once the builder is gone nothing needs System.Text, so that import goes too. The comment with the sample output stays true and stays where it is.

A test should pin the exact text for all four shapes: no identifier, short only, extended only, and both set through the public fields, the last one checking that short comes first. Each is worth running with a null nodeId and with a real one. It should also assign a different identifier after a first call and check that the next text shows it. The gain per call is modest, and I would not promise a figure without measuring it, but it costs nothing in behaviour.

@@ -5,7 +5,6 @@
  * and ToString prints only the identifiers that are set.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP
@@ -32,6 +31,25 @@
         /// </summary>
         [XmlElement]
         public ShortIdentifier ShortIdentifier;
+        #endregion
+
+        #region private members
+        /// <summary>
+        /// Opens every ToString result, up to and including the quote before nodeId.
+        /// </summary>
+        private const String TextStart = "CIPNodeID(nodeId=\"";
+        /// <summary>
+        /// Closes the quote of the value before it and opens the one of the short identifier.
+        /// </summary>
+        private const String ShortIdentifierLabel = "\", ShortIdentifier=\"";
+        /// <summary>
+        /// Closes the quote of the value before it and opens the one of the extended identifier.
+        /// </summary>
+        private const String ExtendedIdentifierLabel = "\", ExtendedIdentifier=\"";
+        /// <summary>
+        /// Closes the quote of the last value and ends the text.
+        /// </summary>
+        private const String TextEnd = "\")";
         #endregion
 
         #region constructors
@@ -66,26 +84,40 @@
         }
         #endregion
         #region utility methods
+        /// <summary>
+        /// Joins all parts in one call, so the text is written once at its final length.
+        /// The result is not kept, because the public fields can change between calls.
+        /// </summary>
         public override String ToString()
         {
-            StringBuilder s = new StringBuilder();
-            s.Append("CIPNodeID(nodeId=\"");
-            s.Append(this.nodeId);
+            ShortIdentifier shortIdentifier = this.ShortIdentifier;
+            ExtendedIdentifier extendedIdentifier = this.ExtendedIdentifier;
             // Null identifiers are skipped. A node built from ShortIdentifier 3 with no nodeIds
             // prints as CIPNodeID(nodeId="", ShortIdentifier="ShortIdentifier(nodeId="",
             // shortIdentifier="3")").
-            if (this.ShortIdentifier != null)
+            if (shortIdentifier != null && extendedIdentifier != null)
             {
-                s.Append("\", ShortIdentifier=\"");
-                s.Append(this.ShortIdentifier);
+                return String.Concat(
+                    TextStart, this.nodeId,
+                    ShortIdentifierLabel, shortIdentifier.ToString(),
+                    ExtendedIdentifierLabel, extendedIdentifier.ToString(),
+                    TextEnd);
             }
-            if (this.ExtendedIdentifier != null)
+            if (shortIdentifier != null)
             {
-                s.Append("\", ExtendedIdentifier=\"");
-                s.Append(this.ExtendedIdentifier);
+                return String.Concat(
+                    TextStart, this.nodeId,
+                    ShortIdentifierLabel, shortIdentifier.ToString(),
+                    TextEnd);
             }
-            s.Append("\")");
-            return s.ToString();
+            if (extendedIdentifier != null)
+            {
+                return String.Concat(
+                    TextStart, this.nodeId,
+                    ExtendedIdentifierLabel, extendedIdentifier.ToString(),
+                    TextEnd);
+            }
+            return String.Concat(TextStart, this.nodeId, TextEnd);
         }
         #endregion
     }
